Names handed to the solver often no longer show what the user called the element. With confidential or suffix-only naming, only a short suffix is left, and otherwise the text is sanitized and possibly cut. Someone reading a solver log or an exported model cannot tell which variable, constraint or objective a name stands for.

Let users ask the model scope, on request, to remember the text each name came from, so they can look up an issued name by kind, save the whole mapping as text, and discard it. This must be off by default, and issued names must stay exactly as they are.

GetCleanNameAndReturnSuffix is where a caller's text turns into a solver name, and it is also where that text is dropped. For blank input and for the AlwaysSuffix and ConfidentialNames styles it returns the bare suffix. In the default path it sanitizes the input and passes the result to GetTruncatedName, which joins a possibly shortened name, an underscore and the suffix. Neither route keeps the link between what came in and what went out.

That is the right result for the solver but awkward for whoever reads its output. A message about an infeasible constraint carries the issued name, and under ConfidentialNames that name means nothing to the modeler. Truncation is a milder form of the same problem: two long names that share a beginning can end up differing only in their suffix. One of the Gurobi solvers already prints a hint about Configuration.MaximumNameLength, so short limits are something users do run into.

The scope is the natural owner of the answer, because it holds the input, the kind and the finished name at the same moment. Asking every element type to store its original text would spread the job over many classes, and anything composed inside the scope would still have to be reported back. I therefore record the pair at the point of issue and put the lookups on the scope.

Recording has to be opt-in. A scope can live as long as the process, and a large model may have a great many names, so keeping every text by default would cost memory nobody asked for. It would also be a surprise to keep readable text under a confidential style. TrackNameOrigins is a plain settable property like ModelBehavior next to it, and it starts as false. I do not add it to the configuration object, since that means changing another type and the scope property is enough to switch it on before a model is built.

Kinds need care. Variables, variable collections and constraints draw on separate counters, so the same bare suffix can be issued for a variable and for a constraint. One shared dictionary would let one overwrite the other. I keep one table per counter, with constraints, operator constraints and objectives sharing the third just as they share a sequence. The public lookups are split by kind for the same reason. I avoid NameType in public signatures, because so far it only appears in internal and private ones and is possibly not public itself.

Take ConfidentialNames, a variable called "costNorth", and suppose the counter yields "x". Today the method returns "x", sets suffix to "x", and "costNorth" is gone. With tracking on it still returns "x" with the same suffix, and GetOriginalVariableName("x") gives "costNorth". With tracking off the return value is again "x" and the lookup gives null, because RememberOrigin leaves before touching any table.

Now take the default style, the constraint "capacityLimit" and the suffix "ab". The joined length is 13 + 2 + 1 = 16, and if the limit forces the text down to "capacityLi" the issued name is "capacityLi_ab", today and afterwards. The difference is that GetOriginalConstraintName("capacityLi_ab") then returns "capacityLimit". I record the raw input here and not the sanitized form, because the raw text is what the user will search for in their own code.

That choice drives the split of GetTruncatedName. It is internal, so other classes probably call it with a text and a suffix of their own, and names made that way deserve an origin too. If the default path kept calling it, though, the sanitized text would be stored first and the raw one second, leaving two records for one name. So the null check and the joining move into a private JoinNameAndSuffix. GetTruncatedName calls that and remembers the debugName it was given, while the default path calls it and remembers the raw input. The ArgumentNullException keeps its parameter name and message, since the helper keeps the same parameter name.

For names composed through GetTruncatedName directly, the recorded text is only as good as what the caller passes. If a caller sanitizes beforehand, the lookup returns the sanitized text. That still beats a truncated one, but whether those callers should hand over the raw text has to be checked separately.

Blank input is a deliberate gap. An element without a name has no text to give back, so nothing is recorded and the lookup returns null. Manual mode returns the input unchanged, and I record it anyway so that a reader does not have to know which style was active. The input "demand" comes back as "demand" with an empty suffix, and the lookup gives "demand". Manual names may repeat, and in that case the latest record answers the lookup while the written list keeps each one.

Names can be drawn from several threads at once, so the tables must cope with that. Each table guards a dictionary for lookup and a list for order with a single lock. A concurrent dictionary would handle lookups alone, but it loses the order of recording, and that order makes the written mapping readable beside a model. The lock is only taken when tracking is on or when someone reads or clears, so the normal path pays for one boolean check per name.

Lookups help while the process lives, but logs are often read later, so WriteNameOrigins writes the mapping to any TextWriter, one tab-separated line per name with kind, issued name and original text. The raw text may contain tabs or line breaks, which would break such a line, so backslash, tab, carriage return and line feed are escaped, the backslash first so that the result stays unambiguous. I leave the choice of file to the caller. The documentation says that the output holds readable text, which matters to anyone using ConfidentialNames.

ClearNameOrigins completes the life cycle. Switching tracking off only stops further recording and keeps what is there, so a user can build a model, switch it off, solve, and still look things up. Clearing is a separate, explicit step. Two comments need mending as well: the one claiming that ConfidentialNames never exposes the text should now speak about the name itself, and the one on the extra character in the length sum should point at the helper that inserts the underscore.

Tests should first pin that issued names and suffixes are identical with tracking on and off for every naming style. Then they should cover a confidential variable and constraint with the same suffix resolving to different texts, a truncated constraint resolving to its raw input, blank input giving null, and a name issued before tracking was switched on giving null. For the written form, an input with a tab and a line break must stay on one line, and after clearing nothing must be written at all.

@@ -6,12 +6,15 @@
  * any code reads Current, or the constructor throws. Each name kind draws from its own counter,
  * advanced atomically and skipping any value whose base64 form is on the blocked list. Clean names
  * join a sanitized, possibly truncated input, an underscore and that suffix, and Dispose frees the
- * slot for the next scope.
+ * slot for the next scope. On request (TrackNameOrigins) the scope also remembers which text each
+ * name was made from, so that a name found in a solver log or an exported model can be traced back;
+ * the issued names are the same with and without tracking.
  */
 namespace TELVOTOR.Modeling.Optimization
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Threading;
     using TELVOTOR.Modeling.Common;
@@ -76,6 +79,21 @@
         /// </summary>
         private long _variableCount = -1;
 
+        /// <summary>
+        /// Origins of issued variable names. There is one table per counter, because separate
+        /// counters can issue equal suffixes and a single table would mix up their origins.
+        /// </summary>
+        private readonly NameOriginTable _variableOrigins = new NameOriginTable();
+
+        /// <summary>Origins of issued variable collection names.</summary>
+        private readonly NameOriginTable _variableCollectionOrigins = new NameOriginTable();
+
+        /// <summary>
+        /// Origins of issued constraint, operator constraint and objective names, which share one
+        /// counter and therefore one table.
+        /// </summary>
+        private readonly NameOriginTable _constraintOrigins = new NameOriginTable();
+
         #endregion
 
         #region Constructors and Destructors
@@ -164,6 +182,14 @@
         public ModelBehavior ModelBehavior { get; set; }
 
         public NormalizingBehavior NormalizingBehavior { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the scope remembers the text each issued name
+        /// was made from. It is off by default, since every remembered name costs memory. Only names
+        /// issued while it is on are remembered; switching it off keeps the existing records until
+        /// <see cref="ClearNameOrigins"/> is called.
+        /// </summary>
+        public bool TrackNameOrigins { get; set; }
 
         public long ModelMemoryDelta { get; internal set; }
 
@@ -262,12 +288,14 @@
         internal string GetCleanNameAndReturnSuffix(string input, NameType type, out string suffix)
         {
             // Empty or whitespace input and the two suffix-only styles yield the bare suffix with
-            // no underscore, so ConfidentialNames never exposes the caller's text.
+            // no underscore, so under ConfidentialNames the name itself never exposes the caller's
+            // text; the text is only kept aside in this scope if TrackNameOrigins is on.
             if (string.IsNullOrWhiteSpace(input)
                 || this.NameHandling == NameHandlingStyle.AlwaysSuffix
                 || this.NameHandling == NameHandlingStyle.ConfidentialNames)
             {
                 suffix = this.GetSuffix(type);
+                this.RememberOrigin(suffix, input, type);
                 return suffix;
             }
 
@@ -276,6 +304,7 @@
             if (this.NameHandling == NameHandlingStyle.Manual)
             {
                 suffix = string.Empty;
+                this.RememberOrigin(input, input, type);
                 return input;
             }
 
@@ -285,7 +314,11 @@
 
             suffix = this.GetSuffix(type);
 
-            return this.GetTruncatedName(sanitizedInput, suffix, type);
+            // Remember the raw input instead of its sanitized form, because the raw text is what
+            // the user will look for in the model code.
+            var name = this.JoinNameAndSuffix(sanitizedInput, suffix, type);
+            this.RememberOrigin(name, input, type);
+            return name;
         }
 
         /// <summary>
@@ -316,9 +349,21 @@
 
         /// <summary>
         /// Joins the truncated name with an underscore and the suffix; a null name throws, while an
-        /// empty name yields an underscore followed by the suffix.
+        /// empty name yields an underscore followed by the suffix. The given debugName is remembered
+        /// as the origin of the result if TrackNameOrigins is on.
         /// </summary>
         internal string GetTruncatedName(string debugName, string suffix, NameType nameType)
+        {
+            var name = this.JoinNameAndSuffix(debugName, suffix, nameType);
+            this.RememberOrigin(name, debugName, nameType);
+            return name;
+        }
+
+        /// <summary>
+        /// Builds the name for GetTruncatedName and for the default naming path without recording
+        /// an origin, so that each caller can record the text it knows best.
+        /// </summary>
+        private string JoinNameAndSuffix(string debugName, string suffix, NameType nameType)
         {
             if (debugName == null)
             {
@@ -353,7 +398,7 @@
                     $"suffix mustn't be longer than {maxNameLength - 1} chars.");
             }
 
-            // The +1 counts the underscore that GetTruncatedName inserts.
+            // The +1 counts the underscore that JoinNameAndSuffix inserts.
             var totalLength = debugName.Length + suffixLength + 1;
             if (totalLength > maxNameLength)
             {
@@ -409,6 +454,123 @@
                 var base64Index = permutatedName.ConvertFromBase64Index();
                 this.BlockedBase64Indices.Remove(base64Index);
             }
+        }
+
+        /// <summary>
+        /// Returns the text a variable name was made from, or null if no origin is recorded for it,
+        /// for example because the variable was unnamed or <see cref="TrackNameOrigins"/> was off.
+        /// If a name was issued more than once, the latest record counts.
+        /// </summary>
+        public string GetOriginalVariableName(string issuedName)
+        {
+            return this._variableOrigins.Find(issuedName);
+        }
+
+        /// <summary>
+        /// Returns the text a variable collection name was made from, or null if no origin is
+        /// recorded for it.
+        /// </summary>
+        public string GetOriginalVariableCollectionName(string issuedName)
+        {
+            return this._variableCollectionOrigins.Find(issuedName);
+        }
+
+        /// <summary>
+        /// Returns the text a constraint name was made from, or null if no origin is recorded for it.
+        /// </summary>
+        public string GetOriginalConstraintName(string issuedName)
+        {
+            return this._constraintOrigins.Find(issuedName);
+        }
+
+        /// <summary>
+        /// Returns the text an objective name was made from, or null if no origin is recorded for
+        /// it. Objectives share their records with the constraints.
+        /// </summary>
+        public string GetOriginalObjectiveName(string issuedName)
+        {
+            return this._constraintOrigins.Find(issuedName);
+        }
+
+        /// <summary>
+        /// Writes one line per recorded name: kind, issued name and original text, separated by
+        /// tabs. Variables come first, then variable collections, then constraints and objectives,
+        /// each in the order they were recorded. The output contains the original texts in readable
+        /// form, also if <see cref="NameHandlingStyle.ConfidentialNames"/> is used.
+        /// </summary>
+        public void WriteNameOrigins(TextWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException(nameof(writer));
+            }
+
+            var tables = new[] { this._variableOrigins, this._variableCollectionOrigins, this._constraintOrigins };
+            foreach (var table in tables)
+            {
+                // Works on a copy, so names can still be issued while a slow writer is busy.
+                foreach (var origin in table.ToArray())
+                {
+                    writer.WriteLine(
+                        string.Join(
+                            "\t",
+                            origin.Type.ToString(),
+                            EscapeForLine(origin.IssuedName),
+                            EscapeForLine(origin.OriginalText)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops all recorded origins; names already issued stay valid, and
+        /// <see cref="TrackNameOrigins"/> keeps its value.
+        /// </summary>
+        public void ClearNameOrigins()
+        {
+            this._variableOrigins.Clear();
+            this._variableCollectionOrigins.Clear();
+            this._constraintOrigins.Clear();
+        }
+
+        /// <summary>
+        /// Records the origin of an issued name if tracking is on. Blank texts are skipped, because
+        /// an unnamed element has nothing to trace back to.
+        /// </summary>
+        private void RememberOrigin(string issuedName, string originalText, NameType type)
+        {
+            if (!this.TrackNameOrigins || string.IsNullOrWhiteSpace(originalText))
+            {
+                return;
+            }
+
+            this.GetOriginTable(type).Add(new NameOrigin(type, issuedName, originalText));
+        }
+
+        /// <summary>
+        /// Maps a name kind to the table that belongs to its counter.
+        /// </summary>
+        private NameOriginTable GetOriginTable(NameType type)
+        {
+            switch (type)
+            {
+                case NameType.Variable:
+                    return this._variableOrigins;
+
+                case NameType.VariableCollection:
+                    return this._variableCollectionOrigins;
+
+                default:
+                    return this._constraintOrigins;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a text on one line and in one column. The backslash is replaced first, so that the
+        /// escapes added afterwards stay unambiguous.
+        /// </summary>
+        private static string EscapeForLine(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
         }
 
         /// <summary>
@@ -464,5 +626,75 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>One issued name together with its kind and the text it was made from.</summary>
+        private sealed class NameOrigin
+        {
+            public NameOrigin(NameType type, string issuedName, string originalText)
+            {
+                this.Type = type;
+                this.IssuedName = issuedName;
+                this.OriginalText = originalText;
+            }
+
+            public NameType Type { get; }
+
+            public string IssuedName { get; }
+
+            public string OriginalText { get; }
+        }
+
+        /// <summary>
+        /// The recorded origins of one counter. Names can be issued from several threads, so every
+        /// access holds the lock on the list.
+        /// </summary>
+        private sealed class NameOriginTable
+        {
+            /// <summary>All records in the order they were added, including repeated names.</summary>
+            private readonly List<NameOrigin> _inOrder = new List<NameOrigin>();
+
+            /// <summary>The latest original text per issued name; names differ by casing.</summary>
+            private readonly Dictionary<string, string> _textByIssuedName =
+                new Dictionary<string, string>(StringComparer.Ordinal);
+
+            public void Add(NameOrigin origin)
+            {
+                lock (this._inOrder)
+                {
+                    this._inOrder.Add(origin);
+                    this._textByIssuedName[origin.IssuedName] = origin.OriginalText;
+                }
+            }
+
+            public string Find(string issuedName)
+            {
+                lock (this._inOrder)
+                {
+                    string originalText;
+                    return this._textByIssuedName.TryGetValue(issuedName, out originalText) ? originalText : null;
+                }
+            }
+
+            public NameOrigin[] ToArray()
+            {
+                lock (this._inOrder)
+                {
+                    return this._inOrder.ToArray();
+                }
+            }
+
+            public void Clear()
+            {
+                lock (this._inOrder)
+                {
+                    this._inOrder.Clear();
+                    this._textByIssuedName.Clear();
+                }
+            }
+        }
+
+        #endregion
     }
 }
